The preview handler tests repeat the same plumbing in almost every case. Most tests spell out an in-memory stream around a generated blank PDF just to say "a PDF of N pages". Two places ask the handler for its window and then look that window up as a WinForms control, each in its own words. This noise hides what each test is really about and invites drift when the lookup or the input changes. The repetition should be folded away without changing, dropping or loosening any check.

Today the `Preview` helper takes a `Stream`, initialises the handler through a `StreamAdapter`, sets a 600 by 400 window, calls `DoPreview`, and then asks `GetWindow` for the handle and turns it into a control with `Control.FromHandle`. Nearly every caller hands it `new MemoryStream(Pdf(n))`: the stacking test with 3 pages, the page-limit test with 26, and then `SetRectMovesAndResizes`, the background-colour test (twice), the window and focus test and the unload test, all with 1. Only two cases really need a stream of their own: the one with bytes that are no PDF, and the one with a disposed stream.

The second repetition is the window lookup. `Preview` does `GetWindow` followed by `FromHandle`. `PreviewBeforeSetWindowTakesItsRectangle` can't use `Preview`, because it has to call `DoPreview` before `SetWindow`, so it copies the same two steps inline. The comment explaining why `FromHandle` works at all (the handler runs in this process) sits only in `Preview`, so that test does the same thing with no explanation.

For the window lookup I want a single private method, `Shown`, that does the `GetWindow` and `FromHandle` pair and carries that comment. `Preview` then ends by returning `Shown()`. The out-of-order test calls `Shown()` right after its own `SetWindow(5, 6, 305, 406)`. That is exactly where it fetched the handle before, so the order of handler calls there does not change.

For the input I add an overload, `Preview(int pages)`, that wraps `Pdf(pages)` in a `MemoryStream` and forwards to the stream version. Every blank-PDF caller then reads as `Preview(1)`, `Preview(3)` or `Preview(26)`. I keep the stream overload rather than replacing it, because the garbage-bytes test and the disposed-stream test still need to pass streams of their own. `Preview(closed)` in particular is the whole point of its test. Overload resolution is unambiguous: an `int` argument has no conversion to `Stream`, and a `MemoryStream` has none to `int`.

I also thought about turning the count into a default parameter on a single method, or passing raw bytes instead of a stream. A byte-array overload would still leave `new MemoryStream(...)` inside the disposed-stream test, though it would serve the garbage case, whose input is just bytes. Making the page count the parameter fits how the tests talk about their input: they care how many pages the PDF has, not how it is wrapped. `Pdf` stays static and unchanged, so the offset and cross-reference logic is untouched.

Here is the first example. `Preview(3)` today is `Preview(new MemoryStream(Pdf(3)))`. It builds a catalog, a page tree with kids "3 0 R 4 0 R 5 0 R" and three page objects, previews them in a 600-wide window, and the stacking test finds 3 `PictureBox` controls at tops 8, then 8 plus height plus 10, and so on. With the new lines, `Preview(3)` forwards exactly that stream to the stream overload, so the same 3 pages come back at the same positions and width.

The second example is the limit. `Preview(26)` still yields a 26-page PDF and the assertion still expects 25 picture boxes.

On edge cases, `Shown` returns whatever `FromHandle` gives for the handle. If no window exists, that is the same result the inline code produced, so nothing changes there. The window and focus test reads `GetWindow` directly and compares the raw handle to 0 before and after `Unload`. It checks handles, not controls, so it should keep its direct calls rather than going through `Shown`. The background test builds two previews on the same handler, and both become `Preview(1)`. The second one still starts a fresh `Initialize`, `SetWindow` and `DoPreview` cycle, which is what carries the colour into the next preview. `Dispose` still calls `Unload` a second time, which the unload test relies on being harmless.

Nothing outside this class calls these helpers; they are private test plumbing, and the handler's public surface (`Initialize`, `SetWindow`, `SetRect`, `GetWindow`, `QueryFocus`, `Unload`, `SetBackgroundColor`) is called exactly as before. The file's header comment says `Preview` makes the calls in Explorer's order and returns the control found through `GetWindow`. That is still true, since `Preview` reaches `GetWindow` through `Shown`, so the header can stay. The comment about `FromHandle` moves with the code it describes.

Every assertion stays word for word, with the same expected values: page count, width, tops, the two error texts, bounds, visibility, colour, handles and disposal. The only difference in each test is how it obtains its control. The registration test has nothing to do with previews, so I leave it alone.

@@ -65,8 +65,17 @@
         _handler.Initialize(new StreamAdapter(file), 0);
         SetWindow(0, 0, 600, 400);
         _handler.DoPreview();
+        return Shown();
+    }
+
+    // Previews a blank PDF of the given number of pages, the input most tests need.
+    private Control Preview(int pages) => Preview(new MemoryStream(Pdf(pages)));
+
+    // The control the handler shows now, found through GetWindow. FromHandle finds it because the
+    // handler runs in this process.
+    private Control Shown()
+    {
         _handler.GetWindow(out var hwnd);
-        // FromHandle finds the control because the handler runs in this process.
         return Control.FromHandle(hwnd);
     }
 
@@ -78,7 +87,7 @@
     [Fact]
     public void PagesAreStackedAtTheFitWidth()
     {
-        var control = Preview(new MemoryStream(Pdf(3)));
+        var control = Preview(3);
         var pages = control.Controls.OfType<PictureBox>().ToList();
         Assert.Equal(3, pages.Count);
         int top = 8;
@@ -94,7 +103,7 @@
 
     [Fact]
     public void AtMostTwentyFivePagesAreShown() =>
-        Assert.Equal(25, Preview(new MemoryStream(Pdf(26))).Controls.OfType<PictureBox>().Count());
+        Assert.Equal(25, Preview(26).Controls.OfType<PictureBox>().Count());
 
     [Fact]
     public void BytesThatAreNoPdfGiveAMessage() =>
@@ -118,8 +127,7 @@
         _handler.DoPreview();
         // Right and bottom are edges, not sizes: (5, 6, 305, 406) is 300 by 400 at (5, 6).
         SetWindow(5, 6, 305, 406);
-        _handler.GetWindow(out var hwnd);
-        var control = Control.FromHandle(hwnd);
+        var control = Shown();
         Assert.Equal(new Rectangle(5, 6, 300, 400), control.Bounds);
         Assert.True(control.Visible);
     }
@@ -127,7 +135,7 @@
     [Fact]
     public void SetRectMovesAndResizes()
     {
-        var control = Preview(new MemoryStream(Pdf(1)));
+        var control = Preview(1);
         var rect = new RECT { left = 10, top = 20, right = 210, bottom = 320 };
         _handler.SetRect(ref rect);
         // 210 − 10 = 200 wide, 320 − 20 = 300 high.
@@ -137,12 +145,12 @@
     [Fact]
     public void BackgroundColourReachesThisAndTheNextPreview()
     {
-        var control = Preview(new MemoryStream(Pdf(1)));
+        var control = Preview(1);
         // COLORREF 0x00332211 is red 0x11, green 0x22, blue 0x33.
         _handler.SetBackgroundColor(0x00332211);
         Assert.Equal(Color.FromArgb(0x11, 0x22, 0x33), control.BackColor);
         // The colour must outlive the first preview and apply to the next one on the same handler.
-        Assert.Equal(Color.FromArgb(0x11, 0x22, 0x33), Preview(new MemoryStream(Pdf(1))).BackColor);
+        Assert.Equal(Color.FromArgb(0x11, 0x22, 0x33), Preview(1).BackColor);
     }
 
     [Fact]
@@ -150,7 +158,7 @@
     {
         _handler.GetWindow(out var before);
         Assert.Equal<nint>(0, before);
-        var control = Preview(new MemoryStream(Pdf(1)));
+        var control = Preview(1);
         _handler.QueryFocus(out var focus);
         Assert.Equal<nint>(control.Handle, focus);
         _handler.Unload();
@@ -163,7 +171,7 @@
     [Fact]
     public void UnloadDisposesTheControlOnce()
     {
-        var control = Preview(new MemoryStream(Pdf(1)));
+        var control = Preview(1);
         _handler.Unload();
         Assert.True(control.IsDisposed);
         // The second Unload must not throw.
